The state, entity type and country lists in StringArrayClass are meant to be fixed, yet any code that sorts one, overwrites an entry or assigns a new array changes it for every later reader. One screen's local adjustment can then silently corrupt the choices offered elsewhere. Whatever a caller does to a list it has read must stay with that caller, and replacing a list from outside should no longer be possible. Names, contents and order stay as they are.

The three lists are public static fields that are not readonly, and the header comment says outright that any code can replace an array or change an entry and that every reader then sees it. That contradicts the same comment's description of them as fixed lists. The cause is twofold: the field itself can be assigned, and the array it hands out is the one shared instance, so even a caller that only means to adjust its own view works on everybody's data.

Sorting shows how easily this happens. StateArray is not strictly alphabetical: MT comes before MS, so index 11 holds "MT". If some code calls Array.Sort on StringArrayClass.StateArray, index 11 becomes "MS" for every later reader in the process, and anything that remembers a position now points at a different state. Likewise, writing an empty string to EntityTypeArray[4] removes "Outro (O)" from every later read, with no error anywhere.

Marking the fields readonly is the obvious smaller step, but it only stops the assignment. The elements of a readonly array can still be written, so both examples would behave exactly as they do now. A read-only collection type would close that hole, but it would change the type callers receive, and code that expects a string[] would stop compiling. I prefer to keep each public name and its string[] type, turn it into a property with only a getter, and have that getter return a clone of a private readonly array. Strings are immutable, so a shallow clone is enough.

With that in place, sorting the result of StateArray reorders only the array that call received; the next read gives "MT" at index 11 again. Writing to EntityTypeArray[4] affects a temporary copy, and the following read still yields "Outro (O)". This has a consequence worth knowing: a caller that wants a sorted list must keep the array in a variable and sort that, because sorting the property directly and reading it again returns the original order. Assigning to any of the three names, or passing one by ref, becomes a compile error, which suits lists that are meant to be fixed.

Ordinary reads such as indexing, Length, foreach or handing the array to a list control keep their source form. Each access now allocates, so a loop that reads the property on every pass copies the list each time; for lists this short that is probably negligible, and a local variable avoids it. Assemblies compiled against the fields need rebuilding, and any reflection that looks these names up as fields still has to be checked for. The header comment has to change too, since its warning stops being true.

A test should read each list, overwrite an entry in the result, read the list again and expect the original value. It should also sort a copy of StateArray and confirm that a fresh read still has "MT" ahead of "MS", and that two reads return different array instances with equal contents.

@@ -1,7 +1,8 @@
 /*
- * Supplies fixed lists of display strings as public static arrays, which are filled when the class
- * is first used and can be read without an instance. The fields are not readonly, so any code can
- * replace an array or change an entry, and every reader then sees that change.
+ * Supplies fixed lists of display strings through public static properties, which can be read
+ * without an instance. Every read returns a new copy of the list, so a caller may sort or change
+ * the array it receives and no other reader sees that change. The lists cannot be replaced from
+ * outside. Keep the array in a variable when it is read repeatedly or changed.
  */
 namespace Registration.Model
 {
@@ -11,7 +12,12 @@
         /// Holds 27 two-letter abbreviations, for the Brazilian states and the Federal District, in
         /// the order a list control would show them.
         /// </summary>
-        public static string[] StateArray = new string[]
+        public static string[] StateArray
+        {
+            get { return (string[])stateArray.Clone(); }
+        }
+
+        private static readonly string[] stateArray = new string[]
            { "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES",
              "GO", "MA", "MG", "MT", "MS", "PA", "PB", "PE",
              "PI", "PR", "RJ", "RO", "RN", "RR", "RS", "SC",
@@ -20,7 +26,12 @@
         /// Lists five entity types, each followed by its one-letter code in parentheses, so the
         /// chosen text carries both the label and the code.
         /// </summary>
-        public static string[] EntityTypeArray = new string[]
+        public static string[] EntityTypeArray
+        {
+            get { return (string[])entityTypeArray.Clone(); }
+        }
+
+        private static readonly string[] entityTypeArray = new string[]
             {"Geração (G)", "Transmissão (T)", "Distribuição (D)",
             "Comercialização (C)", "Outro (O)"};
         /// <summary>
@@ -28,7 +39,12 @@
         /// ParticipantMemberControl, its contents do not depend on the cultures the machine reports
         /// or on how RegionInfo names them.
         /// </summary>
-        public static string[] MemberCountryArray = new string[]
+        public static string[] MemberCountryArray
+        {
+            get { return (string[])memberCountryArray.Clone(); }
+        }
+
+        private static readonly string[] memberCountryArray = new string[]
             { "África do Sul", "Afeganistão", "Albânia", "Alemanha", "Algéria",
               "Arábia Saudita", "Argélia", "Argentina", "Armênia", "Austrália",
               "Áustria", "Azerbaijão", "Bahrein", "Bangladesh", "Belarus", "Bélgica",
